The example drives the hex editor through clicks, arrow keys, selection, Insert and Delete, but it never types anything into it. The state line after each action shows only caret, mode, selection, top, length and row width, never the data itself. So nobody reading the output can tell what Delete or a typed digit did to the bytes. The script should also type into the editor, hex digits and a text character, and after every action show the bytes of the row that holds the caret, with the caret's byte marked. Everything the script prints today should come out as before.

Today Step reads the editor's fields from fixed offsets of the static hex pointer: caret at 140, mode at 144, selection bounds at 148 and 152, top at 136, length at 132 and bytes per row at 156. It prints them on one line with the host state. The data block is set up once in Main. Flag 0x40 zero-fills a 64-byte LocalAlloc, the loop writes each byte as its index, and the handle goes into offset 128. After that the script never looks at the data again. The same holds for the keys. Key only sends WM_KEYDOWN with optional held modifiers, so the editing path that takes characters is never exercised.

That leaves a gap in what the example demonstrates. The Delete step changes the buffer in some way, and a typed digit would too, but the output can only hint at it through the length column. The script needs two things. It needs a way to send characters, and it needs a view of the bytes after each action.

For the view, I want the row that holds the caret rather than the selection range. The bounds at 148 and 152 start at -1, and I do not know from these lines whether the end bound is inclusive. Printing a selected span would mean guessing. The row is unambiguous. Its first index is the caret minus the caret modulo the bytes per row from 156. It runs for that many bytes or until the length at 132, whichever comes first. The caret's byte gets brackets.

The caret at 140 is probably a byte address, since the first click is described as landing on the hex cell of byte 5. I clamp it into 0..length-1 only to pick the row, and I bracket a byte only when its index equals the caret itself. If End or a delete leaves the caret at the length, the line shows the last row with no brackets, which is the honest picture. If the handle is 0, or the length or the row width is not positive, it prints "no data" instead of dereferencing anything.

The block is locked again through the handle at offset 128 on every call. I do not keep the pointer Main got from LocalLock. An insert or delete may well make the editor reallocate and store a new handle, and a cached pointer would then read freed memory. LocalLock is already called in exactly this form in Main, so nothing new is needed from Module1. I build the string with plain concatenation and ToString("X2"), which needs no new import.

Step prints this as a second line, with the action column left blank. The existing line keeps its format string and arguments, so every state line comes out the same as before. Only an indented row line follows each one. Putting the bytes on the same line would change the text of every existing line, which the task does not ask for.

For typing I add a helper next to Key and Click. It sends one WM_CHAR (258) per character, with repeat count 1 in lParam, the same way Key sends 256. The editor probably handles WM_CHAR for both hex digits and text. Whatever it does shows up in the row line and in the length and mode columns, so the output documents it either way.

Where the typing goes matters. If it went into the middle of the hex section, every later caret, selection and length value would shift. So it goes at the very end of Main, after the about box, and every earlier state line stays as it was. That block first sends Ctrl+Home (36 with 17 held) and prints a step, so typing starts from the start of the data. Then it types "A7" and prints a step. Then it sends Tab and types "z", and prints a final step. The mode column shows whether the earlier Insert key left the editor inserting or overwriting, so I do not assume either.

Two examples. After the click on byte 5 the output today is the single state line. With the change, if the caret reads 5 with 16 bytes a row, a second line follows: "row 0: 00 01 02 03 04 [05] 06 07 08 09 0A 0B 0C 0D 0E 0F". After the slider sets the row width to 8, a caret of 20 would give "row 16: 10 11 12 13 [14] 15 16 17" instead of a 16-byte row. A caret sitting at 64 with 16 a row shows "row 48:" and bytes 30 to 3F with no brackets.

I also extend the header comment and Step's summary so they mention the row line and the typing helper. Neither stays accurate otherwise. A check of this change should pin three things: the original state lines are byte for byte unchanged, the row line is correct for a caret mid-row and at the length, and the final typing steps come after the about box.

@@ -3,7 +3,8 @@
  * a tab control, a main dialog and an about box, printing state after each action. Step reads the
  * editor's fields straight from raw byte offsets of the static hex pointer, so Main must set hex
  * before the first Step. Key and Click bundle the message sequences for one keystroke and one
- * button click. Each window's handle is read from offset 32 of its object.
+ * button click. Each window's handle is read from offset 32 of its object. Step also prints the
+ * row of bytes that holds the caret, and Type sends characters, which the script types at its end.
  */
 using System;
 
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// The offsets it reads match the ones Main initialises: 132 holds the length (64), 156 the
-    /// bytes per row (16), and 148 and 152 the selection bounds (both -1 at the start).
+    /// bytes per row (16), and 148 and 152 the selection bounds (both -1 at the start). A second
+    /// line shows the row of bytes that holds the caret.
     /// </summary>
     private static void Step(string action)
     {
@@ -30,6 +32,27 @@
         Console.WriteLine("{0,-38} caret {1} mode {2}, selection {3}..{4}, top {5}, length {6}, {7} a row | {8}",
             action, *(int*)(h + 140), (CHexEdit.EDITMODE)(*(int*)(h + 144)), *(int*)(h + 148), *(int*)(h + 152),
             *(int*)(h + 136), *(int*)(h + 132), *(int*)(h + 156), Module1.AfxHostState());
+        Console.WriteLine("{0,-38} {1}", "", Row());
+    }
+
+    /// <summary>
+    /// Shows the row that holds the caret, one hex pair a byte, with the caret's byte in brackets.
+    /// The block is locked again through the handle at 128 each time, since an edit may replace it.
+    /// A caret at or past the length shows the last row with nothing bracketed.
+    /// </summary>
+    private static string Row()
+    {
+        byte* h = (byte*)hex;
+        int hData = *(int*)(h + 128), length = *(int*)(h + 132), caret = *(int*)(h + 140), perRow = *(int*)(h + 156);
+        if (hData == 0 || length <= 0 || perRow <= 0)
+            return "no data";
+        byte* data = (byte*)Module1.LocalLock(hData);
+        int at = caret < 0 ? 0 : caret >= length ? length - 1 : caret;
+        int first = at - at % perRow;
+        string text = "row " + first + ":";
+        for (int i = first; i < first + perRow && i < length; i++)
+            text += i == caret ? " [" + data[i].ToString("X2") + "]" : " " + data[i].ToString("X2");
+        return text;
     }
 
     /// <summary>
@@ -54,6 +77,15 @@
     {
         Module1.SendMessageW(Module1.GetDlgItem(hDlg, id), 241u, (uint)check, 0);
         Module1.SendMessageW(hDlg, 273u, (uint)id, Module1.GetDlgItem(hDlg, id));
+    }
+
+    /// <summary>
+    /// Sends one WM_CHAR (258, repeat count 1) per character, as typing does after each key-down.
+    /// </summary>
+    private static void Type(int hwnd, string text)
+    {
+        foreach (char c in text)
+            Module1.SendMessageW(hwnd, 258u, (uint)c, 1);
     }
 
     private static int Main()
@@ -208,6 +240,16 @@
         // OnOK is called directly, and Step then prints the handle field the box holds afterwards.
         Module1.CAboutDlg_OnOK(about);
         Step("about box " + *(int*)((byte*)about + 32) + ": OK");
+
+        // Typing comes last so every earlier state line stays as it was. Ctrl+Home goes back to the
+        // start, two hex digits follow, then after Tab one character.
+        Key(hHex, 36, 17);
+        Step("Ctrl+Home before typing");
+        Type(hHex, "A7");
+        Step("type A7");
+        Key(hHex, 9);
+        Type(hHex, "z");
+        Step("Tab, then type z");
         return 0;
     }
 }
